Turning a user's card profile back into the per-provider lists repeats the same work for every provider. The whole card collection is walked four times, each card is asked for its provider on every walk, and each result is built as one list only to be copied into another. I'd like the cards to be sorted by provider once, with each list built directly from its share. The resulting lists must stay as they are: same contents and order, unknown providers still left out, and an empty list where a provider has no cards.

The reverse Map takes a UserCardProfile and fills four typed lists. For each provider it creates an empty list, filters userCardProfile.Cards with a Where on GetProvider, projects the matches into the concrete card type, calls ToList, and passes that list to AddRange on the empty one. The four blocks follow the same shape and differ only in the constant and the type they construct.

Two things are wasteful here. The question of which provider a card belongs to is asked afresh in every block, so a card costs four GetProvider calls whatever the answer is. And the ToList inside AddRange materialises a complete list that is thrown away as soon as its contents are copied. Neither is a wrong result, and card collections are probably short, so I treat this mostly as a matter of clarity: the method says "filter everything" four times when it means "split this once".

The standard library already has the right tool in ToLookup. Grouping userCardProfile.Cards by GetProvider gives a structure indexed by provider, and each block becomes a projection over one group followed by a single ToList. Three properties of a lookup matter. It is built immediately, so the source is walked once and not again for each group. Elements inside a group keep their source order. And indexing a key that has no group gives an empty sequence instead of throwing, which is exactly what the empty-list guarantee needs.

I consider a generic helper that would take a provider and return a list of any card type, which would also fold the repeated initializers. The interface offers getters only, though, as the use of IsActive, GetId, GetNumber and GetTypeCard shows, so such a helper would need either a shared settable base type or a delegate per card type. I would have to check whether that base exists, and the delegate version keeps all four initializers anyway. A GroupBy followed by ToDictionary is another candidate, but a dictionary throws on a missing key and would force a guard at each of the four reads. A hand-written loop with four branches would also work, yet it would bury the initializers inside the branches and read worse than the present blocks.

Take a profile whose Cards hold three entries: id 1 from provider A, id 2 from provider B, id 3 from provider A, where A and B are two of the four known ones. Today the filter for A yields 1 and 3, the filter for B yields 2, and the other two yield nothing, after twelve GetProvider calls. With the lookup, the group for A holds 1 and 3 in that order, the group for B holds 2, and the two remaining reads give empty sequences that ToList turns into empty lists. The lists are the same, and GetProvider runs three times.

The second case is a card whose provider is none of the four. At present it fails all four filters and silently disappears. In the lookup it gets a group of its own that nobody reads, so it disappears in the same way. Whether dropping it is desirable is a separate question, and I leave that behaviour alone. An empty Cards collection gives four empty lists both before and after, and a null one still fails with an ArgumentNullException, from ToLookup instead of from Where.

One detail deserves care: the filter compares with ==, while a lookup uses the default equality comparer of the key type. For an enum or a string these agree, and CardProviders is probably one of those, given how its members are compared and assigned. Because the key type is inferred from GetProvider, I never have to spell it out, and the indexers accept the same constants that the filters use today.

Some comments have to move with the code. The header describes the reverse direction as splitting the list, and it should mention the single grouping pass. The remark that Provider is set to the constant used in the filter would be wrong once there is no filter. The closing remark about dropped cards and empty lists remains true, but it should explain why in terms of groups. The block that sits one level too deep gets the same indentation as its neighbours while it is being rewritten. Signatures stay as they are, so CardsAction, which calls CardProfileMapper.Map with a profile, is unaffected.

A test should feed interleaved cards from all four providers, some active and some not, and check the ids and their order in each list, along with Active, Number, Type and Provider on at least one card of each type. A second should include an unknown provider and leave one known provider without cards, asserting that the first is absent everywhere and that the second gives an empty, non-null list. A counting fake of IPaymentMethod could also pin one GetProvider call per card.

@@ -1,8 +1,8 @@
 /*
  * Extension methods convert between CardProfileDTO, which keeps a separate list for each provider,
  * and UserCardProfile, which holds one list of IPaymentMethod. The first Map merges the four
- * provider lists into that one list. The reverse Map splits the list again by GetProvider and
- * rebuilds each concrete card type from the interface getters.
+ * provider lists into that one list. The reverse Map groups that list by GetProvider in a single
+ * pass, then rebuilds each concrete card type from its group through the interface getters.
  */
 using System;
 using System.Linq;
@@ -31,53 +31,51 @@
         }
         public static CardProfileDTO Map(this UserCardProfile userCardProfile)
         {
-            var cardlinkCards = new List<CardlinkCard>();
+            // The cards are grouped once, so GetProvider is read a single time per card. ToLookup
+            // keeps the order of Cards inside each group.
+            var cardsByProvider = userCardProfile.Cards.ToLookup(x => x.GetProvider());
+
             // Only Active, Id, Number and Type are copied from each card, and Provider is set to
-            // the constant used in the filter; cards keep their relative order from Cards.
-            cardlinkCards.AddRange(userCardProfile.Cards.Where(x => x.GetProvider() == CardProviders.Cardlink).Select(y => new CardlinkCard()
+            // the constant that selects the group; cards keep their relative order from Cards.
+            var cardlinkCards = cardsByProvider[CardProviders.Cardlink].Select(y => new CardlinkCard()
             {
                 Active = y.IsActive(),
                 Id = y.GetId(),
                 Number = y.GetNumber(),
                 Type = y.GetTypeCard(),
-                Provider = CardProviders.Cardlink,
+                Provider = CardProviders.Cardlink
+            }).ToList();
 
-            }).ToList());
-
-            var vivaCards = new List<VivaCard>();
-            vivaCards.AddRange(userCardProfile.Cards.Where(x => x.GetProvider() == CardProviders.Viva).Select(y => new VivaCard()
+            var vivaCards = cardsByProvider[CardProviders.Viva].Select(y => new VivaCard()
             {
                 Active = y.IsActive(),
                 Id = y.GetId(),
                 Number = y.GetNumber(),
                 Type = y.GetTypeCard(),
                 Provider = CardProviders.Viva
-            }).ToList());
+            }).ToList();
 
-            var paypal = new List<Paypal>();
-                paypal.AddRange(userCardProfile.Cards.Where(x => x.GetProvider() == CardProviders.Paypal).Select(y => new Paypal()
-                {
-                    Active = y.IsActive(),
-                    Id = y.GetId(),
-                    Number = y.GetNumber(),
-                    Type = y.GetTypeCard(),
-                    Provider = CardProviders.Paypal
-                }).ToList());
+            var paypal = cardsByProvider[CardProviders.Paypal].Select(y => new Paypal()
+            {
+                Active = y.IsActive(),
+                Id = y.GetId(),
+                Number = y.GetNumber(),
+                Type = y.GetTypeCard(),
+                Provider = CardProviders.Paypal
+            }).ToList();
 
-            var paymentExpressCards = new List<PaymentExpressCard>();
-            paymentExpressCards.AddRange(userCardProfile.Cards.Where(x => x.GetProvider() == CardProviders.PaymentExpress).Select(y => new PaymentExpressCard()
+            var paymentExpressCards = cardsByProvider[CardProviders.PaymentExpress].Select(y => new PaymentExpressCard()
             {
                 Active = y.IsActive(),
                 Id = y.GetId(),
                 Number = y.GetNumber(),
                 Type = y.GetTypeCard(),
                 Provider = CardProviders.PaymentExpress
-            }).ToList());
+            }).ToList();
 
-
-
-            // A card whose provider is none of the four is dropped, and a provider with no cards
-            // gets an empty list rather than null.
+            // A card whose provider is none of the four sits in a group that is never read, so it
+            // is dropped. A provider with no cards has no group; the lookup then gives an empty
+            // sequence, which becomes an empty list rather than null.
             return new CardProfileDTO() { CardlinkCards = cardlinkCards, Paypal = paypal, VivaCards = vivaCards, PaymentExpressCards= paymentExpressCards };
         }
     }
